On a chart whose axis is reversed and whose points sit half a step in from the axis positions, points are shifted the wrong way. The first category lands half a step outside the plot, and every other point sits one whole step from its proper slot. Points on reversed horizontal and vertical axes should fall inside their own slots. Axes in normal order must not move.

The public mapping method takes the result of ComputeAxisPoint, adds GetCategoryOffset to X and subtracts GetValueOffset from Y. Both offsets are always zero or positive, so the half step always goes right and up. That is correct only while values grow right and up. ComputeAxisPoint reverses the direction when ull() is set: X becomes ufi() minus the scaled value, and Y becomes the scaled value itself, so larger values sit further left or lower down. The half step never follows that reversal, and this is the cause of the fault.

Numbers make it plain. Take ufi() as 400, a category step of 100, ulh() set, and margins left out. The lowest category scales to 0. In normal order it lands at 0 + 50 = 50, the middle of the first slot. Reversed, ComputeAxisPoint gives 400 and the present offset moves it to 450, beyond the 400-wide plot; with the sign following the axis it lands at 350. On the vertical axis, with ufj() at 300 and a value step of 60, the lowest position on a reversed axis scales to 0. Today 0 - 30 puts it at -30, above the plot. With an offset of -30 the subtraction gives 30, which is inside.

I want the sign to live in the two offset methods, since each already knows its axis and is the only place that decides how far to shift. The mapping method can then keep its plus on X and minus on Y. That minus converts an upward shift into screen coordinates, and it stays correct when the offset itself is negative. Flipping signs in the mapping method instead would fix only that one caller, while label placement probably reads the same two offsets and would then drift away from the points.

Folding the half step into ComputeAxisPoint is the other tempting route, but it is wrong. Derived renderers call that method with rel() and rem() to get the exact corners of the plot, so it has to keep returning unshifted positions. I leave its arithmetic alone and only extend its two comments, so that anyone who changes the reversal condition there knows the offsets depend on it. The comment in the mapping method also needs to say that the offsets are signed.

Where ulh() is not set, both offsets remain 0 whatever the direction, and where ull() is not set the half step keeps its present positive value. Only the combination of the two moves. Tests should pin down all four combinations on each axis, including the 350 and 30 results above, and should run with ufb both set and unset, because that flag swaps which argument feeds which axis. It still has to be checked that no series renderer already corrects for the misplaced points by itself, since such a correction would now shift them twice.

@@ -32,7 +32,8 @@
     float categoryValue = ufb ? first : second;
     float value = ufb ? second : first;
     PointF pointF = ComputeAxisPoint(categoryValue, value);
-    // Adds the half-step offsets. The value offset is subtracted because screen Y grows downward.
+    // Adds the half-step offsets, which are signed: each one points toward increasing values on its
+    // axis, reversed or not. The value offset is subtracted because screen Y grows downward.
     return new PointF(pointF.X + GetCategoryOffset(), pointF.Y - GetValueOffset());
   }
 
@@ -45,7 +46,8 @@
 
     float x;
     // With ull() set, x is measured back from the far end. Example: ufi()=400, rek()=10, value 3
-    // gives 120 normally or 400-120=280 reversed, before uev is added.
+    // gives 120 normally or 400-120=280 reversed, before uev is added. GetCategoryOffset changes
+    // its sign under the same condition.
     if (uez.ull())
     {
       x = ufi() - categoryValue * GetCategoryUnitLength();
@@ -59,7 +61,8 @@
 
     float y;
     // Y is inverted unless ull() is set, so larger values sit higher. Example: ufj()=300, rek()=6,
-    // value 2 gives unit 50 and y=300-100=200, before uex is added.
+    // value 2 gives unit 50 and y=300-100=200, before uex is added. GetValueOffset changes its
+    // sign under the same condition.
     if (ufa.ull())
     {
       y = value * GetValueUnitLength();
@@ -763,10 +766,13 @@
 
   private float GetCategoryOffset()
   {
-    // With ulh() set, points shift by half a category step.
+    // With ulh() set, points shift by half a category step toward increasing values. That is to
+    // the right normally, and to the left (negative) when ull() reverses the axis. Example: step
+    // 100 gives 50 normally or -50 reversed.
     if (uez.ulh())
     {
-      return GetCategoryStep() / 2f;
+      float halfStep = GetCategoryStep() / 2f;
+      return uez.ull() ? -halfStep : halfStep;
     }
 
     return 0f;
@@ -774,9 +780,12 @@
 
   private float GetValueOffset()
   {
+    // Positive means up the screen, so callers subtract it from Y. When ull() reverses the axis,
+    // values increase downward and the offset is negative.
     if (ufa.ulh())
     {
-      return GetValueStep() / 2f;
+      float halfStep = GetValueStep() / 2f;
+      return ufa.ull() ? -halfStep : halfStep;
     }
 
     return 0f;
